The data logger always writes its CSV file into the folder of the executable. When the program is installed somewhere users cannot write to, logging fails. It also scatters data files among the program files. Callers should be able to choose the folder the log goes to, and a folder that does not exist yet should be created. When no folder is chosen, the file should go exactly where it goes today.

When OutputLogValues has no open writer, it builds the file name from Path.GetDirectoryName(Application.ExecutablePath). It adds a backslash, a fixed prefix and a timestamp formatted to the second, and then creates or appends that file. The executable's folder is the only possible location. Nothing in the class lets a caller change it. Write access to that folder is usually restricted for an installed application, so CreateText or AppendText would throw there. Even when it works, every run leaves another timestamped CSV next to the binaries.

I want a public settable LogDirectory string. OutputLogValues reads it each time it starts a new file. A setter before the first call takes effect immediately, and a later change applies from the next file on. Passing the folder through the constructors would also work. But the lookup and scan-rate constructors are already used as they are, and the parameterless one exists too, so a property avoids adding overloads to all three. It also matches how OutputDelegate and MailboxDelegate are configured.

If LogDirectory is null or empty, the folder stays the executable's folder. If it is set, I pass it through Path.Combine with the executable's folder. A rooted path like D:\Data then wins outright. A relative path like logs resolves to a subfolder beside the executable instead of depending on the process's working directory. When a folder is set, Directory.CreateDirectory makes it if it is missing; that call does nothing when the folder already exists. I also switch the file name join from the hand-written backslash to Path.Combine. GetDirectoryName returns a folder without a trailing separator, so an unset LogDirectory still produces exactly the same full path as today. The one exception is a drive root, where the old code would have produced a doubled backslash. The file header comment says the CSV sits beside the executable, so it has to describe the new choice.

Take an executable in C:\App. With LogDirectory unset, the file is C:\App\ followed by the timestamped name, both now and afterwards. With LogDirectory set to logs, the present code still writes into C:\App. The new code writes into C:\App\logs and creates that folder on the first call. With D:\Data, the file lands in D:\Data. An invalid or unwritable folder still throws from CreateDirectory or CreateText, just as an unwritable executable folder does today. I am not adding any swallowing of that.

The writer is static and shared, so two instances with different folders still share one handle. The last instance to start a file decides where it goes. That behaviour is unchanged and I leave it alone. Existing callers never set the new property, so they keep today's location. A test should pin down three cases: an unset property yields the executable-folder path, a relative value resolves under the executable's folder and gets created, and a rooted value is used as given.

@@ -1,6 +1,7 @@
 /*
- * Writes polled Modbus register values as semicolon-separated lines to a CSV file beside the
- * executable. OutputLogValues first collects incoming values in a backlog until it holds at least
+ * Writes polled Modbus register values as semicolon-separated lines to a CSV file in LogDirectory,
+ * or beside the executable when LogDirectory is unset. OutputLogValues first collects incoming
+ * values in a backlog until it holds at least
  * 300 entries. On the next call SetupMailboxes turns that backlog into one mailbox per controller
  * and register, writes the header, and the backlog is set to null for good. Every call after that
  * adds new values to known mailboxes, and DumpMailBoxes writes one line, no more often than
@@ -39,6 +40,13 @@
         private DateTime lastWrite;
 
         /// <summary>
+        /// Folder the log file is created in. Null or empty keeps the folder of the executable; a
+        /// relative path is taken from the executable's folder, and a missing folder is created.
+        /// Read whenever a new file is started, so a change applies from the next file on.
+        /// </summary>
+        public string LogDirectory { get; set; }
+
+        /// <summary>
         /// Leaves OutputDelegate null, so a file is created but no header or data lines are written
         /// to it.
         /// </summary>
@@ -88,8 +96,16 @@
                 
                     // The name carries the time to the second, so a second start within the same
                     // second appends to the existing file.
+                    var folder = Path.GetDirectoryName(Application.ExecutablePath);
+                    if (!string.IsNullOrEmpty(LogDirectory))
+                    {
+                        // A rooted LogDirectory replaces the executable's folder, a relative one
+                        // lands beneath it.
+                        folder = Path.Combine(folder, LogDirectory);
+                        Directory.CreateDirectory(folder);
+                    }
                     logFile = new FileInfo(
-                        Path.GetDirectoryName(Application.ExecutablePath)+"\\Ventrix_Datalog_" + DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss")+".csv");
+                        Path.Combine(folder, "Ventrix_Datalog_" + DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss")+".csv"));
                 if (!logFile.Exists)
                     tw = logFile.CreateText();
                 else
